The survival needs coverage only really looks at hunger. After creative mode and after eating, nothing is checked about thirst, and the test content has no drink, so refilling thirst is never exercised. A fault that drained thirst in creative mode, credited food to the wrong need or pushed a need past its limit could go unnoticed. Please cover thirst as thoroughly as hunger: creative mode leaves it alone, bread does not touch it, and water raises thirst only, stops at the maximum of 100 and uses up one item each time.

The survival test follows two needs but treats them unevenly. After the creative-mode step it takes a snapshot and compares only CurrentHunger with 80. After the bread is eaten it checks the status, an ActualHungerDelta of 15 and an empty slot, and then moves on to the refusal for eating again. Neither place says anything about CurrentThirst, and the header sums up the subject as needs that are restored by food.

The cause sits partly in the content. The items that Pack() declares around the bread entry are seed, wheat, berry and bread, and none of them is a drink. Thirst is its own stat with its own decay rate, so whatever restores it probably runs through a separate branch or field in the needs authority. A mistake there, such as two swapped arguments or a missing upper bound, would leave the hunger checks green.

Take creative mode first. The test reaches that step with hunger at 80 and thirst at 90, the same levels that twenty seconds at one point and half a point per second produce from 100. Suppose the creative flag were honoured for hunger and ignored for thirst. Another twenty seconds would take thirst from 90 to 80 while hunger stayed at 80. The present lines accept that, because they only compare hunger; with a check that thirst is still 90, the test fails. A similar check after the bread, hunger 95 and thirst 90, shows that the amount reported as the delta really reaches the stored level and that the other need is left alone.

For the drink I add an item/water declaration to the shared pack and give it a test of its own. I could put the water into the bread scenario instead, but that one already ends on the refusal for an empty slot, and mixing a second consumable into its inventory would blur which item caused which result. The cost is a few lines of repeated setup. That matches the way this file works, where each test builds just the authorities it needs, so I prefer it to a helper shared by only two callers.

The amount of 8 is picked on purpose. Thirst falls from 100 to 90 over the twenty seconds, the first water brings it to 98, and the second would give 106 if nothing limited it. The expected value is 100, the top of the stat's range. One drink therefore shows the plain case with the full amount applied, and the next shows the limit, without a second item or a second drain. An amount of 10 or more would hit the ceiling at once and hide whether the right amount is added below it.

Hunger is asserted at 80 after both drinks, and the first result must report an ActualHungerDelta of 0. That mirrors the bread check and catches a rule whose two amounts are read in the wrong order. I read thirst from the needs snapshot and not from the consumption result, since a snapshot is what the neighbouring checks already use and it shows the stored level. The consumption result may well carry a thirst delta too, but I would have to confirm its name, and the snapshot makes that unnecessary.

The water goes in as a stack of two, which adds a small inventory case that a single bread cannot give: the first drink must leave a quantity of 1 in slot 0, and the second must empty it. The second call has to use the revision from the first result, because the inventory has changed in between; reusing the older revision would probably be refused as stale.

Only test content and checks change, and every existing assertion stays as it is. The extra declaration should be harmless to the other tests, since handles are looked up by name. The one assumption I still have to confirm by running the suite is that a drink which only partly fits is accepted and limited, not refused. A stat declared with a maximum of 100 suggests it is. The header wording also has to mention drink, otherwise it would describe less than the file covers.

@@ -1,6 +1,6 @@
 /*
  * Covers the living-world systems: crops growing and being harvested, gathering nodes that run out
- * and respawn, survival needs that drain and are restored by food, and saplings growing into
+ * and respawn, survival needs that drain and are restored by food or drink, and saplings growing into
  * trees. Pack() declares all the content these need, and each test builds only the authorities it
  * uses on top of an in-memory voxel backend or an inventory store. Time moves forward through
  * explicit tick or second values passed to each authority.
@@ -31,6 +31,7 @@
             TestPack.Declare("voxel/log", ContentKind.Voxel), TestPack.Declare("voxel/leaves", ContentKind.Voxel),
             TestPack.Declare("item/seed", ContentKind.Item), TestPack.Declare("item/wheat", ContentKind.Item),
             TestPack.Declare("item/berry", ContentKind.Item), TestPack.Declare("item/bread", ContentKind.Item),
+            TestPack.Declare("item/water", ContentKind.Item),
             TestPack.Declare("crop/wheat", ContentKind.Crop, TestPack.Key("item/seed"), TestPack.Key("item/wheat")),
             TestPack.Declare("node/bush", ContentKind.GatheringNode, TestPack.Key("item/berry")),
             TestPack.Declare("stat/health", ContentKind.Stat), TestPack.Declare("stat/hunger", ContentKind.Stat), TestPack.Declare("stat/thirst", ContentKind.Stat),
@@ -133,6 +134,7 @@
         needs.AdvanceSimulation(20f, isCreativeMode: true);
         needs.TryGetNeedsSnapshot(Farmer, out var unchanged);
         Assert.Equal(80, unchanged.CurrentHunger);
+        Assert.Equal(90, unchanged.CurrentThirst);
 
         inventories.TryGetSnapshot(Farmer, out var inventory);
         Assert.True(inventories.TryAdd(Farmer, inventory.Revision, new ItemStack(pack.Handle("item/bread"), 1), 64, out inventory, out _));
@@ -141,8 +143,49 @@
         Assert.Equal(SurvivalConsumptionStatus.Accepted, eaten.Status);
         Assert.Equal(15, eaten.ActualHungerDelta);
         Assert.True(eaten.InventorySnapshot!.GetSlot(0).IsEmpty);
+        // Bread has no thirst value, so only hunger moves.
+        needs.TryGetNeedsSnapshot(Farmer, out var fed);
+        Assert.Equal(95, fed.CurrentHunger);
+        Assert.Equal(90, fed.CurrentThirst);
         // Eating again from the now-empty slot is refused.
         Assert.NotEqual(SurvivalConsumptionStatus.Accepted, needs.ConsumeItem(Farmer, eaten.InventorySnapshot.Revision, 0, pack.Handle("item/bread")).Status);
+    }
+
+    [Fact]
+    public void DrinkingRestoresOnlyThirstAndStopsAtTheMaximum()
+    {
+        var pack = Pack();
+        var abilities = new AbilityAuthority(pack);
+        abilities.RegisterActor(Farmer, new AbilityVector(0, 0, 0));
+        var inventories = new InventoryStore();
+        inventories.Create(Farmer, 9, 9);
+        var needs = new SurvivalNeedsAuthority(pack, abilities, inventories);
+        needs.RegisterActor(Farmer, new SurvivalNeedsProfile(pack.Handle("stat/hunger"), pack.Handle("stat/thirst"), pack.Handle("stat/health"),
+            hungerDecayRatePerSecond: 1f, thirstDecayRatePerSecond: 0.5f));
+        // Water restores 8 thirst and no hunger.
+        needs.RegisterConsumable(new ConsumableItemRule(pack.Handle("item/water"), 0, 8));
+
+        // 20 seconds take hunger from 100 to 80 and thirst from 100 to 90.
+        needs.AdvanceSimulation(20f);
+        inventories.TryGetSnapshot(Farmer, out var inventory);
+        Assert.True(inventories.TryAdd(Farmer, inventory.Revision, new ItemStack(pack.Handle("item/water"), 2), 64, out inventory, out _));
+
+        // The first drink fits completely and uses up one of the two waters.
+        var first = needs.ConsumeItem(Farmer, inventory.Revision, 0, pack.Handle("item/water"));
+        Assert.Equal(SurvivalConsumptionStatus.Accepted, first.Status);
+        Assert.Equal(0, first.ActualHungerDelta);
+        Assert.Equal(1, first.InventorySnapshot!.GetSlot(0).Quantity);
+        needs.TryGetNeedsSnapshot(Farmer, out var refreshed);
+        Assert.Equal(98, refreshed.CurrentThirst);
+        Assert.Equal(80, refreshed.CurrentHunger);
+
+        // Only 2 of the second drink's 8 points fit below the stat's maximum of 100.
+        var second = needs.ConsumeItem(Farmer, first.InventorySnapshot.Revision, 0, pack.Handle("item/water"));
+        Assert.Equal(SurvivalConsumptionStatus.Accepted, second.Status);
+        Assert.True(second.InventorySnapshot!.GetSlot(0).IsEmpty);
+        needs.TryGetNeedsSnapshot(Farmer, out var quenched);
+        Assert.Equal(100, quenched.CurrentThirst);
+        Assert.Equal(80, quenched.CurrentHunger);
     }
 
     [Fact]
